The stage preview in the detail panel is fitted to its locator only once, when the stage arrives. If the locator's rect changes later, the preview keeps its old scale and no longer fills the locator or sits on its bottom-left corner. This can happen after a resolution change on stretched anchors, or when layout has not run yet at the moment the stage is handed over. In the layout case the locator may even have zero width, which collapses the preview for good. The preview should always match the locator's current rect.

Today AcceptStageObject does all of the fitting inline. It reparents the stage under stageLocator with worldPositionStays false and zeroes its local position. It reads the locator's world corners and divides the locator's world width by StageRightEndPosition minus StageLeftEndPosition. It applies that ratio as a uniform local scale, then shifts the stage's world position so its left end and camera bottom land on corner 0. Last, it calls UpdateShadowByLossyScale. Nothing ever repeats this. The numbers are frozen at whatever the locator looked like in the frame the scene called AcceptStageObject.

That is fine as long as the locator's rect never changes, but nothing guarantees it. When the locator is moved or scaled through its parents, the stage follows as a child, so the fit holds. This covers an open or close animation that the AnimatorUiBase animator plays on the panel, and a canvas scaler that changes the canvas scale. A change to the locator's own rect is different. Stretched anchors widening on a resolution change, a layout group resizing it, or a pivot change all alter the local rect, and children do not follow that. The stage keeps its old size and its old offset from the locator's origin.

Take the example already written in the code. The locator is 8 world units wide and the stage ends sit at -10 and 30, so the scale is 8 / 40 = 0.2. If the locator later widens to 12 units, the current code leaves the scale at 0.2. The stage covers only 8 of the 12 units, and its left end drifts away from the new left edge if the rect grew about its pivot. With a fresh fit, the stage goes back to its original scale, the width is measured again, and the scale becomes 12 / 40 = 0.3, with the left end on the new corner.

The worse case is a late layout. If the panel has just been created and its rect has not been laid out when the stage arrives, the world corners can coincide and the world width is 0. Today that gives a scale of 0 / 40 = 0, and the preview stays invisible until another stage is accepted. I want that case to recover by itself once layout catches up.

So the fit has to become something I can run again. I pull it out of AcceptStageObject into its own private method. AcceptStageObject still reparents the stage, switches it to the UI layer, runs the fit once, and then hands the player over exactly as before. The fit must give the same answer on the tenth run as on the first. The width and end positions are read off the stage while it sits at some scale, and the comment says they are treated as world values. So each fit first restores the stage to zero local position and to the local scale it had when it was accepted, which I store at accept time. On the first fit, that restored scale is just the scale the stage already has, so the first result is identical to today's. The only ordering change is that the layer switch now happens before scaling instead of between scaling and moving. Layers do not affect transforms, and UpdateShadowByLossyScale still runs after both, as before.

Next I need to know when to run it again. I record the locator's local rect at every fit. Before the canvases render, I compare the current rect with the recorded one and fit again only when they differ. Comparing the local rect rather than the world corners is deliberate. Animations and canvas scale changes move the world corners every frame without touching the local rect. Those cases need no work because the child follows, and comparing world corners would refit the stage on every frame of an animation for nothing. Rect equality is exact, but once layout settles the rect is stable, so exactness only means a real change triggers a refit.

For the hook I use Canvas.willRenderCanvases, subscribed in OnAwakeUI and removed in OnDestroyUI. I considered a LateUpdate message. AnimatorUiBase probably relies on Unity messages of its own, and a private LateUpdate here could silently shadow one there; that would still have to be checked. The canvas event also fires at the right moment. The UI layout rebuild probably hooks the same event and registers earlier, so by the time my handler runs the locator's rect is already final for the frame. I also considered OnRectTransformDimensionsChange. That message arrives on the component's own RectTransform, and this component most likely sits on the panel root rather than on the locator. Making it work would need a second behaviour on the locator, which is more machinery for the same check.

The handler returns early when no stage is held, so an idle panel costs one null check per rendered frame. Because the event is static, I make sure the unsubscribe happens in OnDestroyUI next to the listener cleanup, and I update that comment to say so. If the panel were torn down without OnDestroyUI running, the stage would be destroyed with it, since it lives under the locator. Unity's null check on acceptedRunStage would then make the handler return before it touches the destroyed locator.

For the zero-width case, I keep today's visible result but make it recoverable. When the locator's world width is zero, the fit sets the stage's local scale to zero, which is what the division produces today, and returns without moving it or updating shadows. The rect has still been recorded, so as soon as layout gives the locator a real size the rect differs and the full fit runs. I test for zero in the same way AcceptDatas tests a zero best time, with Math.Abs against float.Epsilon. That leaves the behaviour for a mirrored locator with negative width exactly as it is now.

The player needs no extra handling. It is parented under PlayerBeginLocator inside the stage, keeps its local transform, and so follows every refit. It is still disabled, its rigidbody is unsimulated, and it is turned right and idle once at accept time. DisposeStage is unchanged. It destroys the stage and clears the reference, and the early return keeps the handler quiet afterwards. The next AcceptStageObject records a fresh base scale and a fresh rect.

For callers nothing changes in how they call the panel. The scene still calls AcceptStageObject with the stage and its runPlayer, AcceptDatas with the score data, and DisposeStage on the way out. The first fit lands the stage exactly where it lands today. The visible difference is that the preview now keeps fitting the locator after later rect changes, and a preview that starts with zero width appears once the locator gets a size. The class header comment gains a sentence describing this, and the comments on the fitting math move with it unchanged, since they stay true inside the new method.

A test should pin down three things. First, accepting a stage into a locator of known width gives the expected scale: with ends at -10 and 30 and an 8-unit locator, 0.2. Second, changing the locator's width and letting a canvas render pass happen rescales the stage to the new ratio, with its left end back on corner 0. Third, animating the panel's scale does not trigger a refit, so the stage's local scale stays untouched. A zero-width start is worth its own case: the stage first has zero scale and gets the correct scale after the locator receives a width and a render pass runs.

@@ -3,7 +3,9 @@
  * start point, plus the course name, best time, death count and a cleared mark for the current
  * play mode. AcceptStageObject reparents the given stage under the locator, scales it so its
  * left-to-right extent fills the locator's width, and moves it onto the UI layer. It then aligns
- * the stage's left end and camera bottom with the locator's bottom-left corner. The panel owns
+ * the stage's left end and camera bottom with the locator's bottom-left corner. Whenever the
+ * locator's rect changes afterwards (a resolution change or a layout pass that runs late), the
+ * stage is fitted again from its original scale before the canvases render. The panel owns
  * that stage and destroys it when another stage arrives or the UI is destroyed.
  */
 using System;
@@ -51,8 +53,20 @@
 		/// </summary>
 		RunStage acceptedRunStage;
 
+		/// <summary>
+		/// Local scale the stage had when it was accepted; every fit starts again from this scale.
+		/// </summary>
+		Vector3 acceptedStageBaseScale;
+
+		/// <summary>
+		/// Local rect of the locator at the last fit; a different rect means the stage is fitted again.
+		/// </summary>
+		Rect fittedLocatorRect;
+
 		protected override void OnAwakeUI()
 		{
+			Canvas.willRenderCanvases += OnWillRenderCanvases;
+
 			backButton.onClick.AddListener(() =>
 			{
 				if (OnClickButtonEvent != null)
@@ -77,34 +91,13 @@
 
 			acceptedRunStage = stageObject;
 			acceptedRunStage.transform.SetParent(stageLocator.transform, false);
-			acceptedRunStage.transform.localPosition = Vector3.zero;
-
-			var worldCorners = new Vector3[4];
-			// Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right,
-			// so [3].x - [0].x is the locator's world width.
-			stageLocator.GetWorldCorners(worldCorners);
-
-			var defaultStageWorldWidth = worldCorners[3].x - worldCorners[0].x;
-			var defaultStageLocalWidth = acceptedRunStage.StageRightEndPosition - acceptedRunStage.StageLeftEndPosition;
-			// For example, a locator 8 world units wide and stage ends at -10 and 30 give a
-			// uniform scale of 0.2.
-			var ajustedStageScale = defaultStageWorldWidth / defaultStageLocalWidth;
-			acceptedRunStage.transform.localScale = new Vector3(ajustedStageScale, ajustedStageScale, ajustedStageScale);
+			acceptedStageBaseScale = acceptedRunStage.transform.localScale;
 
 			var uiLayerId = LayerMask.NameToLayer("UI");
 			// ChangeLayer recurses, so every descendant of the stage also moves to the UI layer.
 			ChangeLayer(uiLayerId, acceptedRunStage.gameObject);
 
-			// Shifts the stage so its left end lands on the locator's left edge and its camera
-			// bottom on the bottom edge, treating both values as world positions after the scaling
-			// above.
-			acceptedRunStage.transform.position = new Vector3(
-				acceptedRunStage.transform.position.x - (acceptedRunStage.StageLeftEndPosition - worldCorners[0].x),
-				acceptedRunStage.transform.position.y - (acceptedRunStage.CameraBottomPosition - worldCorners[0].y),
-				acceptedRunStage.transform.position.z);
-
-			// Called after scaling and moving, so it sees the final lossy scale.
-			acceptedRunStage.UpdateShadowByLossyScale();
+			FitStageToLocator();
 
 			ChangeLayer(uiLayerId, player.gameObject);
 			player.Enabled = false;
@@ -126,6 +119,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the accepted stage so its left-to-right extent fills the locator's current width and
+		/// aligns it with the locator's bottom-left corner. Each fit starts from zero local position and
+		/// the scale the stage had when it was accepted, so fitting again gives the same result as a
+		/// first fit into a locator of that size.
+		/// </summary>
+		private void FitStageToLocator()
+		{
+			fittedLocatorRect = stageLocator.rect;
+
+			acceptedRunStage.transform.localPosition = Vector3.zero;
+			acceptedRunStage.transform.localScale = acceptedStageBaseScale;
+
+			var worldCorners = new Vector3[4];
+			// Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right,
+			// so [3].x - [0].x is the locator's world width.
+			stageLocator.GetWorldCorners(worldCorners);
+
+			var defaultStageWorldWidth = worldCorners[3].x - worldCorners[0].x;
+			if (Math.Abs(defaultStageWorldWidth) < float.Epsilon)
+			{
+				// The locator has not been laid out yet. The stage stays collapsed until the
+				// locator's rect changes and the stage is fitted again.
+				acceptedRunStage.transform.localScale = Vector3.zero;
+				return;
+			}
+
+			var defaultStageLocalWidth = acceptedRunStage.StageRightEndPosition - acceptedRunStage.StageLeftEndPosition;
+			// For example, a locator 8 world units wide and stage ends at -10 and 30 give a
+			// uniform scale of 0.2.
+			var ajustedStageScale = defaultStageWorldWidth / defaultStageLocalWidth;
+			acceptedRunStage.transform.localScale = new Vector3(ajustedStageScale, ajustedStageScale, ajustedStageScale);
+
+			// Shifts the stage so its left end lands on the locator's left edge and its camera
+			// bottom on the bottom edge, treating both values as world positions after the scaling
+			// above.
+			acceptedRunStage.transform.position = new Vector3(
+				acceptedRunStage.transform.position.x - (acceptedRunStage.StageLeftEndPosition - worldCorners[0].x),
+				acceptedRunStage.transform.position.y - (acceptedRunStage.CameraBottomPosition - worldCorners[0].y),
+				acceptedRunStage.transform.position.z);
+
+			// Called after scaling and moving, so it sees the final lossy scale.
+			acceptedRunStage.UpdateShadowByLossyScale();
+		}
+
+		/// <summary>
+		/// Runs before the canvases render, after the layout pass, and fits the stage again when the
+		/// locator's rect has changed since the last fit. Moving or scaling the locator's parents needs
+		/// no new fit because the stage follows them as a child.
+		/// </summary>
+		private void OnWillRenderCanvases()
+		{
+			if (acceptedRunStage == null)
+			{
+				return;
+			}
+
+			if (stageLocator.rect == fittedLocatorRect)
+			{
+				return;
+			}
+
+			FitStageToLocator();
+		}
+
 		public void AcceptDatas(LocalMasterData.RunStageTable.Data stageMasterData, LocalSaveData.Data.UserScore.ScoresData scoreData, Milarel.Common.MilarelGameFacilitator.PlayModeSettings.PlayModes playMode)
 		{
 			courseImageNumber.text = stageMasterData.CourseName;
@@ -188,9 +246,10 @@
 
 		override protected void OnDestroyUI()
 		{
-			// The preview stage is disposed before listeners are removed and the base teardown
-			// runs.
+			// The preview stage is disposed and the canvas render hook is released before listeners
+			// are removed and the base teardown runs.
 			DisposeStage();
+			Canvas.willRenderCanvases -= OnWillRenderCanvases;
 			backButton.onClick.RemoveAllListeners();
 			playButton.onClick.RemoveAllListeners();
 			base.OnDestroyUI();
